When an MY9163 frame is read back, the threshold grade is taken from the remote-red word alone. If the red, green or blue word carries a different grade, the disagreement is lost and the configuration looks sound. Callers need to be able to tell whether the last frame read held one grade for all four colours. The grade chosen and the acceptance of such frames must stay as they are.

FromBytes composes one 16-bit word per colour and then derives thresholdType from vredValue only, as `(vredValue >> 8) & 3`. The existing comment says outright that bits 8–9 of the remote-red word decide the grade. Nothing at that point looks at the same two bits in redValue, greenValue or blueValue. If a chip or link returns words with different grade codes, the object ends up with one clean Threshold, and the caller has no sign that the frame contradicted itself.

I want to expose that fact without changing how the frame is interpreted. Returning false on a mismatch would be the shortest route, but it would refuse frames that are accepted today, and a caller probably treats false as an unusable frame. Taking a majority vote would alter the Threshold that callers get now. So I keep the remote-red word as the deciding one and add a boolean, read-only property, IsThresholdConsistent, that FromBytes updates. It has no setter, because only a decoded frame can establish the answer. The property sits on this class and not on the base class, since the two-bit code in each colour word is a detail of this chip's layout. A caller that holds the object as ChipRegistorConfigBase therefore needs a cast to read it.

Take a frame where data[9] is 0x80 and data[10] is 0x02, while data[7] is 0x40 and data[8] is 0x01. Then vredValue is 0x0280 and blueValue is 0x0140. Today thresholdType becomes 2, and the code 1 in the blue word goes unnoticed. With the new lines thresholdType is still 2, but blueGrade is 1, so IsThresholdConsistent becomes false. If data[8] is 0xFE instead, `(blueValue >> 8) & 3` gives 2, which matches. The property is then true, provided that the red and green words also carry 2. Bits 10–15 play no part in the grade, so they must not cause a mismatch either.

The property needs a defined value before any frame has been read. I start it at true, because no disagreement has been seen yet. Each decoded frame assigns it afresh, so a good frame after a bad one brings it back to true. It describes the frame and not the current Threshold, so assigning Threshold afterwards does not touch it, and the comment on the property says so. Frames refused for their length or chip type probably return before this point and so leave the previous value alone, which is worth confirming in a test. The factories create this class through its parameterless constructor, and that constructor keeps its signature.

Tests should pin down a mismatch in each of the red, green and blue words separately, because a single combined case could hide a missing comparison. They should also cover four matching words for every code from 0 to 3, and words that differ only in bits 10–15. Every mismatch case should assert that FromBytes still returns true and that Threshold still follows the remote-red word. One more case should read a mismatched frame and then a matching one on the same object.

@@ -15,6 +15,21 @@
     /// </summary>
     public class ChipMY9163RegistorConfig : ChipRegistorConfigBase
     {
+        // True until a frame with differing grade codes is read.
+        private bool _isThresholdConsistent = true;
+
+        /// <summary>
+        /// 最近一次解析的数据中，四个颜色的阈值等级是否一致
+        /// </summary>
+        /// <remarks>
+        /// Describes the last frame decoded by FromBytes. Assigning Threshold afterwards does not
+        /// change it.
+        /// </remarks>
+        public bool IsThresholdConsistent
+        {
+            get { return _isThresholdConsistent; }
+        }
+
         public ChipMY9163RegistorConfig() : base()
         {
             _isUseThreshold = true;
@@ -125,8 +140,18 @@
             vredValue = (UInt16)((data[10] << 8) + data[9]);
 
             // Only bits 8–9 of the remote-red word decide the grade. The value is always 0–3, so
-            // the default branch is never taken.
-            int thresholdType = (vredValue >> 8) & 3; ;
+            // the default branch of the switch is never taken.
+            int thresholdType = (vredValue >> 8) & 3;
+
+            // The other colour words carry a grade code in the same bits. A difference does not
+            // refuse the frame or change the grade; it is only reported to the caller.
+            int redGrade = (redValue >> 8) & 3;
+            int greenGrade = (greenValue >> 8) & 3;
+            int blueGrade = (blueValue >> 8) & 3;
+            _isThresholdConsistent = redGrade == thresholdType
+                && greenGrade == thresholdType
+                && blueGrade == thresholdType;
+
             switch (thresholdType)
             {
                 case 0:
